Migrating Mollie settings must not damage an account that already exists. Today the migration overwrites the account's name, description, visibility, automatic matching lock and payment types even when the stored settings hold none of these. Empty settings, or settings without those entries, therefore replace good values with defaults or null.

An existing account should keep whatever the stored settings do not provide, and stored values should still win. If it has no name, or its description is null, it should get the usual default. A newly created account should get the usual defaults for everything missing, never a null name or description.

MigriereKontoeinstellungen takes the first entity from accountEntities, or creates one when the list is empty. It then assigns seven properties on that entity without any condition: five general account settings, Name and Beschreibung. Nothing in that block asks whether the old settings really contain a value. For a new entity this is mostly harmless, because there is nothing to lose. For a reused entity every assignment replaces a value that may have been maintained by a user.

The cause lies one step earlier, in MollieAccountSettingsBeforeMigration. Its JSON constructor replaces a missing "Settings" entry with a fresh ZahlungsabgleichKontoEinstellungenMigration, so the migration cannot tell stored settings from defaults. Title and Description have the opposite problem: they are taken as they come, so a missing key becomes null and is written to the entity as null. The parameterless constructor, which supplies the defaults for empty input, fills in a localized name and an empty description, and these also look like stored values afterwards.

One input makes this especially unpleasant. According to the header comment, the new settings object takes over Id, sandbox, logging and the PayPal switch, while title, description and general settings go to the entity. If the migration ever reads settings that are already in this smaller form, the entity is the only place where the name and the payment types still exist. The service that yields new MollieKontoeinstellungenMigration() probably avoids a second run for the same module, but I would still have to check that. I do not want the safety of account data to depend on it.

Take an existing account whose Name is "Shop EUR", whose Beschreibung is "Main shop" and whose ZahlungsartUeberweisungId is 7. The stored text is {"UseSandbox":true,"IgnorePayPalTransactions":true}. Under the present lines, Name and Beschreibung both become null, and ZahlungsartUeberweisungId becomes whatever a default ZahlungsabgleichKontoEinstellungenMigration holds. Under the new lines, the account still has "Shop EUR", "Main shop" and 7 afterwards. The Id and the three switches still go to the new settings object as they do today.

The second example is the empty string with the same existing account. Today the defaults apply, so Name becomes the text of ZahlungResources.MollieAccountSettings_New_Account, Beschreibung becomes empty, and the five settings are reset. With the new lines none of the seven properties changes. If the list is empty instead, the created entity still receives the localized name, the empty description and the default settings, exactly as it does now.

To make the difference visible, I let the old settings class record what was present. Three read-only properties, HasStoredTitle, HasStoredDescription and HasStoredKontoeinstellungen, are set in the JSON constructor from the raw parameters, before any fallback is applied. The parameterless constructor then passes null for title, description and account settings, so the same constructor supplies the defaults and leaves all three flags false. That puts these defaults in one place instead of two.

An obvious alternative is to drop the fallback for Kontoeinstellungen and let null mean missing. That would be shorter, but the present comment promises that later reads never meet null, and I prefer to keep that promise and extend it to Title and Description. Another alternative is to compare the values with a default object. This fails as soon as a user has deliberately stored settings equal to the defaults, because such settings must still be copied. Checking in the migration whether the input string is empty would cover the second example but not the first.

The flags need JsonIgnore. They describe how an object was read and are not part of the stored settings, so they must not show up as additional keys if somebody serializes the old class. Their names match no constructor parameter, and they have no setter, so reading JSON does not touch them either. The existing property names and the constructor signature stay as they are.

The migration itself now remembers in isNewAccount whether it created the entity. I need that because a new entity and a reused one want opposite treatment when a value is missing: the new one needs the default, the reused one should keep what it has. The start value Sichtbar = true on a new entity is still overwritten afterwards, either by the stored visibility or by the default one, and the comment there has to say so. Add still happens before the remaining fields are set, so the same object is filled in after it joins the batch.

The general settings are treated as one unit. They arrive as one "Settings" object, so either all five values are copied or none. If that object is present but lacks some of its own keys, it counts as stored, and ZahlungsabgleichKontoEinstellungenMigration decides what those keys become, as it does today. Tracking each inner key would require changes to that type, which is probably shared with other migrations, and I see no need for that here.

Name and Beschreibung are decided separately, because each has its own key. An explicit empty string in "Title" is a stored value and is copied as before, whereas an explicit null counts as missing. A reused entity without a name is a special case: today empty input gives it the localized name, and keeping its empty name would be a step backwards. I therefore also assign Title when string.IsNullOrEmpty(account.Name) is true. In the same way, a null Beschreibung is replaced by the stored or default description, while an empty one is a legitimate value and stays.

There is one deliberate consequence that deserves attention. A reused account with no stored "Settings" entry no longer receives the default visibility and payment types; it keeps its own column values. If such rows can exist with columns that were never filled, those columns stay as they are, so the database defaults should be checked. I still think this is the right choice, because a missing entry carries no information, and a value on the account may be intentional. The PayPal switch and the Id are left alone: a missing "IgnorePayPalTransactions" key still yields false, and I do not want to alter how payments are processed as a side effect.

Tests should cover both kinds of account. For a reused one, empty input and JSON without "Title", "Description" and "Settings" must leave all seven properties unchanged, and complete JSON must overwrite all seven. JSON with only "Title" must change Name alone when the description is not null. A reused account with an empty Name must end up with the localized one. For an empty list, JSON without a title must now give the localized name and an empty description where it gives null today. One further test should serialize the old settings class and confirm that none of the three flags appears.

Nothing changes for the caller in terms of types. MollieKontoeinstellungenMigration still has its implicit parameterless constructor, so the service that yields a new instance compiles as before, and MigriereKontoeinstellungen keeps its signature and still returns the settings object together with the workflow items. I move the copying into two private static methods, one for the general settings and one for name and description, because each has its own rule about when to write. The main method then reads as a short sequence of steps.

@@ -1,9 +1,10 @@
 /*
  * Turns the stored Mollie module settings into one account entity plus a smaller Mollie settings
  * object. Deserialize reads the old JSON, or builds defaults when the input is empty.
- * MigriereKontoeinstellungen reuses the first account entity in the list, or adds a new one. It
- * copies the general account settings, title and description onto that entity and moves Id,
- * sandbox, logging and the PayPal switch into the new settings object. The result carries that
+ * MigriereKontoeinstellungen reuses the first account entity in the list, or adds a new one. The
+ * general account settings, title and description are copied onto a reused entity only where the
+ * old settings hold them, while a new entity gets defaults for whatever is missing. Id, sandbox,
+ * logging and the PayPal switch move into the new settings object. The result carries that
  * object and one workflow item for the entity.
  */
 using CYLATRO;
@@ -68,7 +69,9 @@
     /// extended logging.
     /// </summary>
     public MollieAccountSettingsBeforeMigration()
-        : this(ZahlungResources.MollieAccountSettings_New_Account, string.Empty, Guid.NewGuid(), false, new ZahlungsabgleichKontoEinstellungenMigration(), true, false)
+        // Null marks title, description and account settings as not stored; the JSON constructor
+        // puts the defaults in their place.
+        : this(title: null, description: null, Guid.NewGuid(), false, kontoeinstellungen: null, true, false)
     {
     }
 
@@ -86,11 +89,17 @@
         [JsonProperty("IgnorePayPalTransactions")] bool ignorePayPalTransactions,
         [JsonProperty("ExtendedLogging")] bool? extendedLogging)
     {
-        Title = title;
+        // The flags are taken from the raw parameters, because the fallbacks below make a missing
+        // entry look the same as a stored default.
+        HasStoredTitle = title is not null;
+        HasStoredDescription = description is not null;
+        HasStoredKontoeinstellungen = kontoeinstellungen is not null;
+        // A missing title, description or "Settings" entry falls back to defaults so that later
+        // reads never meet null.
+        Title = title ?? ZahlungResources.MollieAccountSettings_New_Account;
         Id = id;
-        Description = description;
+        Description = description ?? string.Empty;
         UseSandbox = useSandbox;
-        // A missing "Settings" entry falls back to defaults so that later reads never meet null.
         Kontoeinstellungen = kontoeinstellungen ?? new ZahlungsabgleichKontoEinstellungenMigration();
         IgnorePayPalTransactions = ignorePayPalTransactions;
         ExtendedLogging = extendedLogging ?? false;
@@ -116,6 +125,25 @@
 
     [JsonProperty("Settings")]
     public ZahlungsabgleichKontoEinstellungenMigration Kontoeinstellungen { get; }
+
+    /// <summary>
+    /// False when <see cref="Title" /> was filled with the localized default. Like the other two
+    /// flags it describes the input only and is never written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStoredTitle { get; }
+
+    /// <summary>
+    /// False when <see cref="Description" /> was filled with the empty default.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStoredDescription { get; }
+
+    /// <summary>
+    /// False when <see cref="Kontoeinstellungen" /> is a default object instead of a stored one.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStoredKontoeinstellungen { get; }
 
     /// <summary>
     /// Null or empty input never reaches the JSON reader and yields the default object with a
@@ -155,10 +183,11 @@
         // Only the first entity is filled in; any further entries in the list are left as they
         // are.
         var zahlungsabgleichAccount = accountEntities.FirstOrDefault();
-        if(zahlungsabgleichAccount is null)
+        var isNewAccount = zahlungsabgleichAccount is null;
+        if(isNewAccount)
         {
             // The Sichtbar value set here is only a start value and is overwritten below by the
-            // stored visibility.
+            // stored visibility, or by the default one if none is stored.
             zahlungsabgleichAccount = new ZahlungsabgleichKontoEntity
             {
                 ZahlungsabgleichModulId = kZahlungsabgleichModul,
@@ -170,16 +199,8 @@
             accountEntities.Add(zahlungsabgleichAccount);
         }
 
-        var oldKontoeinstellungen = oldSettings.Kontoeinstellungen;
-        zahlungsabgleichAccount.Sichtbar = oldKontoeinstellungen.Visible;
-        zahlungsabgleichAccount.AutomatischerAbgleichGesperrt = oldKontoeinstellungen.AutomatischerAbgleichGesperrt;
-        zahlungsabgleichAccount.ZahlungsartUeberweisungId = oldKontoeinstellungen.InternerZahlungsartenschluesselUeberweisung;
-        zahlungsabgleichAccount.ZahlungsartLastschriftId = oldKontoeinstellungen.InternerZahlungsartenschluesselLastschrift;
-        zahlungsabgleichAccount.ZahlungsartRueckbuchungId = oldKontoeinstellungen.InternerZahlungsartenschluesselRueckbuchung;
-        // Title and Description may be null when the JSON lacks those keys, since the JSON
-        // constructor has no fallback for them.
-        zahlungsabgleichAccount.Name = oldSettings.Title;
-        zahlungsabgleichAccount.Beschreibung = oldSettings.Description;
+        UebertrageKontoeinstellungen(oldSettings, zahlungsabgleichAccount, isNewAccount);
+        UebertrageNameUndBeschreibung(oldSettings, zahlungsabgleichAccount, isNewAccount);
 
         // The random Id from the parameterless constructor is replaced by the old Id, so a
         // Guid.Empty read from old JSON carries over unchanged.
@@ -198,4 +219,46 @@
         ];
         return new KontoeinstellungenMigrationResult(accountSettingsAfterMigration, workflowMigrationItems);
     }
+
+    /// <summary>
+    /// Copies the general account settings as one unit. A reused account keeps its own values when
+    /// the old settings hold no "Settings" entry.
+    /// </summary>
+    private static void UebertrageKontoeinstellungen(
+        MollieAccountSettingsBeforeMigration oldSettings,
+        ZahlungsabgleichKontoEntity account,
+        bool isNewAccount)
+    {
+        if(!isNewAccount && !oldSettings.HasStoredKontoeinstellungen)
+        {
+            return;
+        }
+
+        var oldKontoeinstellungen = oldSettings.Kontoeinstellungen;
+        account.Sichtbar = oldKontoeinstellungen.Visible;
+        account.AutomatischerAbgleichGesperrt = oldKontoeinstellungen.AutomatischerAbgleichGesperrt;
+        account.ZahlungsartUeberweisungId = oldKontoeinstellungen.InternerZahlungsartenschluesselUeberweisung;
+        account.ZahlungsartLastschriftId = oldKontoeinstellungen.InternerZahlungsartenschluesselLastschrift;
+        account.ZahlungsartRueckbuchungId = oldKontoeinstellungen.InternerZahlungsartenschluesselRueckbuchung;
+    }
+
+    /// <summary>
+    /// Copies title and description independently of each other. A default only reaches a reused
+    /// account that has no name, or whose description is null.
+    /// </summary>
+    private static void UebertrageNameUndBeschreibung(
+        MollieAccountSettingsBeforeMigration oldSettings,
+        ZahlungsabgleichKontoEntity account,
+        bool isNewAccount)
+    {
+        if(isNewAccount || oldSettings.HasStoredTitle || string.IsNullOrEmpty(account.Name))
+        {
+            account.Name = oldSettings.Title;
+        }
+        // An empty description is a valid choice of the user, so only null counts as missing.
+        if(isNewAccount || oldSettings.HasStoredDescription || account.Beschreibung is null)
+        {
+            account.Beschreibung = oldSettings.Description;
+        }
+    }
 }
